A moving wall or platform that follows its waypoints never stops at them. It arrives and heads straight for the next one, and any leftover movement in that physics step carries it past. Designers need an optional pause, in unscaled seconds, at each reached waypoint, for crushers that rest before reversing or lifts that hold at a floor. The default of zero must keep today's motion exactly.

Each physics step, UpdateObjectPosition turns speed times Time.fixedUnscaledDeltaTime into a movement budget. While that budget exceeds the distance to targetWaypoint, it snaps to the target, subtracts the distance and asks UpdateTargetWaypoint for the next index. What remains goes through MoveTowards, either through rb2d.MovePosition or by setting the transform directly. Nothing in this loop can hold the object at a waypoint. The only way to make it stop is Once mode's end, which disables the component. Making an object pause and then continue means toggling enabled from outside, and that work belongs in this component.

I'll add a public float waitAtWaypoint and a private waitRemaining countdown. I keep the waiting inside UpdateObjectPosition, not in FixedUpdate or a coroutine, because the step already works in unscaled time and already carries leftovers within one step. A wait that ends partway through a step should hand its leftover time back as movement in the same way. When the carry-over loop reaches a waypoint and UpdateTargetWaypoint succeeds, a positive waitAtWaypoint starts the countdown, zeroes the movement and breaks out. The next target is chosen at that point, so the wait happens at the waypoint just reached. That includes the turnaround ends in BackAndForth. When UpdateTargetWaypoint returns false in Once mode, the existing early break still runs first, so the final stop starts no pointless countdown. At the top of later steps the countdown drops by fixedUnscaledDeltaTime. While it is still positive the method returns without calling MovePosition or touching the transform. Once it goes to zero or below, the overshoot becomes the step time for movement.

Edge cases follow from this. With waitAtWaypoint at 0, the new condition is never true and waitRemaining stays 0, so the loop and the final MoveTowards behave exactly as now. The existing mode tests keep their expectations, as does a crusher created with AddComponent in BackAndForth mode. The loop only triggers on movement strictly greater than distance. An exact arrival is finished by MoveTowards and registers as reached one step later, when distance is 0, so the pause starts a step late in that case. That is acceptable. When a wait starts, the leftover movement of that step is dropped on purpose, so the object sits exactly on the waypoint. If another script disables the component mid-wait, waitRemaining keeps its value and the pause resumes after OnEnable, which matches how currentWaypointIdx resumes.

For an example, take speed 2, a fixed step of 0.02 and a target 0.03 away, so the budget is 0.04. Today the object snaps to the target and moves 0.01 toward the next waypoint in that same step. With waitAtWaypoint 0.05 it snaps, retargets and stops there. The next two steps leave 0.03 and then 0.01 remaining and return early. The third step goes to -0.01, so it moves with a step time of 0.01 and a budget of 0.02.

A test should pin three things. A nonzero wait holds the position unchanged for the expected number of steps. The first step after the wait moves only by the overshoot. A wait of zero reproduces the existing Looped, BackAndForth and Once results.

@@ -25,10 +25,17 @@
     public OnAnimationDoneListener OnAnimationDone = DefaultListener;
 
     public float speed;
+
+    /// <summary>
+    /// Unscaled seconds to stay at each reached waypoint before moving on. Zero keeps moving.
+    /// </summary>
+    public float waitAtWaypoint;
+
     public PathMode PathStyle;
     private List<Vector3> waypoints;
     private Vector3 targetWaypoint;
     private int currentWaypointIdx;
+    private float waitRemaining;
 
     private int idxStep = 1;
     private bool firstStep = true;
@@ -73,17 +80,36 @@
     private void UpdateObjectPosition()
     {
         // The step length does not depend on Time.timeScale.
-        var movement = speed * Time.fixedUnscaledDeltaTime;
+        var stepTime = Time.fixedUnscaledDeltaTime;
+        if (waitRemaining > 0)
+        {
+            // Time left over after the wait ends is spent moving within this step.
+            waitRemaining -= stepTime;
+            if (waitRemaining > 0)
+                return;
+            stepTime = -waitRemaining;
+            waitRemaining = 0;
+        }
+
+        var movement = speed * stepTime;
 
         var distance = (targetWaypoint - transform.position).magnitude;
         // E.g. movement 3 with the target 1 away: snap to the target, then spend the remaining 2
-        // toward the next waypoint.
+        // toward the next waypoint, unless a wait at waypoints is set.
         while (movement > distance)
         {
             transform.position = targetWaypoint;
             movement -= distance;
             if (!UpdateTargetWaypoint())
             {
+                movement = 0;
+                break;
+            }
+
+            if (waitAtWaypoint > 0)
+            {
+                // Hold at the reached waypoint; the leftover movement of this step is dropped.
+                waitRemaining = waitAtWaypoint;
                 movement = 0;
                 break;
             }
